A strengthen-suit row loses the transparency of its artwork as soon as it is filled in. Any sprite or background set up as partly see-through, or still fading in, jumps to fully opaque when the row turns white or gray, so the row cannot look the way it was laid out. The white and gray states should change only the hue of these elements and leave each one's transparency alone, for active and inactive suits alike and however often the row is refreshed. Texts and the button's behaviour should stay as they are.

SetInfo marks a suit as active or inactive by assigning Color.white or Color.gray straight to nChuizisp, nLevelsp and every entry of bgs. Both constants carry an alpha of 1, and assigning color replaces all four channels. So what is meant as a tint also makes the element fully opaque. Nothing in the two branches reads the previous colour first, so whatever alpha the element had is gone after the first call.

That matters most for the backgrounds, since a translucent backing is an ordinary thing to lay out, and the list holds arbitrary widgets. I have not checked which elements are actually translucent in the prefab, but the code defeats that choice for all of them, and it also cuts across a fade that animates the alpha of one of these widgets directly. The row only needs to say white or gray; opacity is not its decision.

Take count 7 and a background whose colour is white with alpha 0.5. Today the else branch gives it Color.gray, which is (0.5, 0.5, 0.5, 1), so it turns gray and opaque together. With the new lines the alpha is read first and put into the tint, and the result is (0.5, 0.5, 0.5, 0.5). With count 10 the same background today ends at (1, 1, 1, 1); afterwards it ends at (1, 1, 1, 0.5). An element that is already opaque gets exactly the colour it gets now, so rows without transparency look the same.

I considered remembering each element's original alpha the first time the row is filled and restoring it on every call. That needs extra state kept in step with bgs, and it would fight a fade by writing back an old value halfway through. Reading the current alpha at the moment of tinting is simpler and holds up under repetition: the write puts back the alpha it just read, so going from 7 to 10 and back to 7 never drifts. Setting the alpha to some fixed value would only swap one imposed opacity for another.

The same rule has to hold for two sprites and a list, in two branches, which is six assignments today. Patching each in place would repeat the read and write six times and invite one being missed later. I would rather have one small method that tints a single widget while keeping its alpha, and one that applies it to the whole row. Each branch then makes a single call with its colour. Color is a value type, so changing the alpha of the parameter inside the helper cannot leak into the caller or into the next widget.

With one call per branch, all the tinting happens at a single point instead of partly before and partly after the texts. That ordering has no effect, because the label texts and the button's visibility do not depend on the sprite colours. The threshold comparison, the strings and the SetActive calls keep their values. SetInfo also keeps its signature, so the strength view, which calls it with a count and a suit entry from its list, needs no change.

One consequence deserves care. An element whose alpha is 0 is made visible by SetInfo today, and from now on it stays invisible. I think that is the right reading, since something transparent on purpose should not appear because a count changed, but it is worth a look at the prefab to be sure no element relies on being switched to opaque this way. The comment at the top says SetInfo colors everything, which is too broad once alpha is left alone, so it should say what is tinted and what is kept.

A test should give the two sprites and a couple of backgrounds different alphas, call SetInfo with 7 and then 10, and check that red, green and blue follow gray and then white while each alpha stays at its own value. Calling it twice with the same count should change nothing further. An opaque widget belongs in the same test, to pin that it still ends at plain Color.gray or Color.white.

@@ -1,8 +1,9 @@
 /*
  * Shows one strengthen-suit row: the suit level sprite, how many of ten parts are equipped, the
- * suit attribute text, and a button that opens a preview panel for that level. SetInfo colors
- * everything white when the count reaches ten and gray otherwise. The click handler is added in
- * OnEnable and removed in OnDisable, so it is attached once per enable.
+ * suit attribute text, and a button that opens a preview panel for that level. SetInfo tints the
+ * sprites and backgrounds white when the count reaches ten and gray otherwise, and keeps the
+ * alpha each of them already has. The click handler is added in OnEnable and removed in
+ * OnDisable, so it is attached once per enable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,18 +56,12 @@
 			// the halo; count 10 or more hides the button.
 			if (count >= partsCount) {
 				gotoBtn.gameObject.SetActive (false);
-				nChuizisp.color = Color.white; 
-				nLevelsp.color = Color.white;
+				_TintRow (Color.white);
 				nTitleNumbertxt.text = "[a3bed1]装备数量:";
 				nTitlePropertytxt.text = "[a3bed1]激活属性:";
 				nNumbertxt.text = "[44fd6c]" + count + "/" + partsCount + "[-]";
 				nPropertytxt.text = "[44fd6c]" + cfg.attr + "[-]";
-				foreach (var bg in bgs) {
-					bg.color = Color.white;
-				}
 			} else {
-				nChuizisp.color = Color.gray; 
-				nLevelsp.color = Color.gray;
 				nTitleNumbertxt.text = "[808080]装备数量:";
 				gotoBtn.gameObject.SetActive (true);
 				gotoBtn.SetButtonLabel ("[808080]激活可获[u][44fd6c]" + cfg.halosName + "[-][/u]", true);
@@ -74,10 +69,32 @@
 				nTitlePropertytxt.text = "[808080]激活属性:";
 				nPropertytxt.text = "[808080]" + cfg.attr + "[-]";
 				
-				foreach (var bg in bgs) {
-					bg.color = Color.gray;
-				}
+				_TintRow (Color.gray);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tints both sprites and every background of the row.
+	/// </summary>
+	/// <param name="tint">Color to show; its alpha is ignored.</param>
+	void _TintRow (Color tint)
+	{
+		_TintWidget (nChuizisp, tint);
+		_TintWidget (nLevelsp, tint);
+		foreach (var bg in bgs) {
+			_TintWidget (bg, tint);
+		}
+	}
+
+	/// <summary>
+	/// Changes the red, green and blue of a widget and leaves its alpha alone.
+	/// </summary>
+	static void _TintWidget (UIWidget widget, Color tint)
+	{
+		// Color.white and Color.gray are opaque, so assigning them directly would
+		// overwrite the transparency set in the layout or by a running fade.
+		tint.a = widget.color.a;
+		widget.color = tint;
+	}
 }
